The address section only insists on a country when the user is an Azure user. A page that needs a country for another kind of user, or wants to waive it for an Azure user, has to misreport `IsAzureUser`. Let the hosting page decide whether a country is required and, if it wishes, supply its own error text. Pages that set neither should keep today's rule and the localized `CountryRequired` text. When a country stops being required while its error is showing, including when `IsAzureUser` turns false, the error should disappear at once, so that it no longer blocks the form.

`Validate` only checks the country when `_messageStore` exists and `IsAzureUser` is true. That flag states a fact about the user, yet it is also the only switch for the requirement. A page that edits a user who is not an Azure user but still needs a country can only get the check by passing a false value for `IsAzureUser`. I cannot rule out that the markup reads the same flag for other purposes, so misusing it is a poor workaround. The error text is equally fixed, because the `Add` call always uses `L["CountryRequired"]`.

I want the requirement to be a parameter of its own, with `IsAzureUser` as the default. A plain `bool` does not fit, because its default of false could mean either "not required" or "the page said nothing". If I combined such a flag with `IsAzureUser` through a logical or, a page could add the requirement but never waive it. A `bool?` called `RequireCountry` separates the three cases, and `RequireCountry ?? IsAzureUser` gives the effective answer. I put that expression in one private property, `IsCountryRequired`, so that every place that needs the rule reads the same one.

Take a model whose `Country` is null, with `IsAzureUser` false. Under the present condition `Validate` skips its block, so no error is added, whatever the page would prefer. With `RequireCountry` set to true, `IsCountryRequired` is true, the block runs and the missing country produces an error. In the opposite case, with `IsAzureUser` true and `RequireCountry` false, the present code adds the error and the new condition does not. With `RequireCountry` left null, both user kinds get the same answer from the condition as they do now.

Making the requirement switchable draws attention to a gap that already exists. The comment about clearing before adding sits inside the conditional block, so a validation pass with `IsAzureUser` false neither clears nor adds anything. Suppose validation runs with `IsAzureUser` true and no country, and the page then sets `IsAzureUser` to false. The old message stays in the store, and `EditContext.Validate` returns false as long as any message is present. The user would have to pick a country that is no longer required in order to get rid of the error.

I could move the clearing out of the condition, so that the next validation request removes the message. That would unblock the form, but the error would stay on screen until somebody submits again. The component learns about the switch when its parameters are set, so `OnParametersSet` is the better place to react. It compares the requirement from the previous parameter update, kept in `_wasCountryRequired`, with the current one. Only a change from required to not required empties the store and calls `NotifyValidationStateChanged`, which lets the form and its message components refresh.

The order inside `OnParametersSet` matters. I store the new value before notifying the context, because a subscriber may respond by rendering again and bring the component back to the same method. On that second pass the stored value is already false, so nothing is cleared and nothing is notified a second time. On the first parameter update `_wasCountryRequired` still has its default of false, so the branch cannot run then either. An ordinary parent render that leaves the requirement alone also raises no notification.

I empty the whole store instead of clearing one `FieldIdentifier`. The store is private to this component and is used only for the country error, so nothing else is lost. A `FieldIdentifier` is tied to a model instance, and clearing by the current `Model` would miss an error recorded against an earlier instance if the page replaced both the model and the requirement together. Messages that other validators put on the same context live in their own stores and are not affected.

For the text I add `CountryRequiredMessage` as a `string?`, so the page can pass a string it has already localized. A null or blank value falls back to `L["CountryRequired"]`, because an error made of spaces would block the form without telling the user why. For example, a missing country with the value "  " gives the localized text, while "Choose the country of the office" is shown as written. A text that changes while an error is already showing takes effect at the next validation request, which seems good enough for this option.

Both parameters are optional, so existing markup needs no change. `OrgUserDetail` holds a `LocationAddress` reference in `_locationAddress`, and that field still compiles because no existing member is renamed or removed. The only difference for a page that sets neither parameter is that the error now leaves when `IsAzureUser` goes from true to false. The comment at the top ties validation to `IsAzureUser` alone and always to a localized error, so it has to describe the new rule.

Tests should cover all six combinations of `IsAzureUser` and `RequireCountry` with a missing country, and check both whether an error appears and which text it has. A country whose `Code` is "  " should still count as missing when the page sets the requirement itself. Another test should produce the error, switch the requirement off, and expect the message to be gone and the state notification to be raised without a new validation request. It is best run once through `RequireCountry` and once through `IsAzureUser`. A last case should leave the requirement on, set the parameters again and expect the error to remain.

@@ -1,9 +1,11 @@
 /*
  * Blazor code-behind for an address form section that adds a country-required check to a cascaded
  * EditContext. On initialization it creates a message store and subscribes to the context's
- * validation-requested and field-changed events. Validation adds a localized error when
- * IsAzureUser is true and the country is missing. Picking a country updates the model and notifies
- * the context, which clears that error, and disposal unsubscribes and clears the messages.
+ * validation-requested and field-changed events. Validation adds an error when a country is
+ * required and missing. RequireCountry decides whether it is required, and IsAzureUser decides when
+ * RequireCountry is not set. The error text is localized unless CountryRequiredMessage replaces it.
+ * The error goes away when a country is picked, which updates the model and notifies the context,
+ * or when the country stops being required. Disposal unsubscribes and clears the messages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,13 +28,33 @@
         [Parameter] public bool ExtensionPhone2Visible { get; set; } = true;
         [Parameter] public bool Address2Visible { get; set; } = false;
         [Parameter] public bool IsOnPremiseSyncEnabled { get; set; } = false;
+        /// <summary>
+        /// Also makes the country required, unless RequireCountry says otherwise.
+        /// </summary>
         [Parameter] public bool IsAzureUser {  get; set; } = false;
+        /// <summary>
+        /// Overrides whether a country is required. When null, it is required only if IsAzureUser
+        /// is true.
+        /// </summary>
+        [Parameter] public bool? RequireCountry { get; set; }
+        /// <summary>
+        /// Text of the missing-country error. When null or blank, the localized CountryRequired
+        /// text is used.
+        /// </summary>
+        [Parameter] public string? CountryRequiredMessage { get; set; }
 
 
         [CascadingParameter] public EditContext? CurrentEditContext { get; set; }
         private ValidationMessageStore? _messageStore;
         private EventHandler<ValidationRequestedEventArgs>? _validationRequestedHandler;
         private EventHandler<FieldChangedEventArgs>? _fieldChangedHandler;
+        // Requirement seen at the last parameter update, so OnParametersSet can tell when it is
+        // switched off.
+        private bool _wasCountryRequired;
+        /// <summary>
+        /// An explicit RequireCountry wins in both directions; otherwise IsAzureUser decides.
+        /// </summary>
+        private bool IsCountryRequired => RequireCountry ?? IsAzureUser;
         [Inject] private IStringLocalizer<OrgUserDetail> L { get; set; } = null!;
         [Inject] private IconsService I { get; set; } = null!;
         /// <summary>
@@ -68,9 +90,25 @@
                 CurrentEditContext.OnFieldChanged += _fieldChangedHandler;
             }
         }
+        protected override void OnParametersSet()
+        {
+            var wasRequired = _wasCountryRequired;
+            // Stored before notifying, because a subscriber may re-render this component and bring
+            // it back here.
+            _wasCountryRequired = IsCountryRequired;
+
+            if (wasRequired && !_wasCountryRequired && _messageStore is not null)
+            {
+                // Validate skips a country that is not required, so an error left from an earlier
+                // validation would stay and keep the form invalid. The store only holds country
+                // errors, so it can be emptied as a whole.
+                _messageStore.Clear();
+                CurrentEditContext?.NotifyValidationStateChanged();
+            }
+        }
         private void Validate()
         {
-            if (_messageStore is not null && IsAzureUser)
+            if (_messageStore is not null && IsCountryRequired)
             {
                 var id = new FieldIdentifier(Model, nameof(LocationAddressModel.Country));
                 // Clearing before adding keeps repeated validation requests from stacking
@@ -80,7 +118,12 @@
                 // A Country whose Code is "  " counts as missing, just like a null Country.
                 if (Model.Country is null || string.IsNullOrWhiteSpace(Model.Country.Code))
                 {
-                    _messageStore.Add(id, L["CountryRequired"]);
+                    // A blank custom text would show an empty error, so it falls back to the
+                    // localized one.
+                    var message = string.IsNullOrWhiteSpace(CountryRequiredMessage)
+                        ? L["CountryRequired"].Value
+                        : CountryRequiredMessage;
+                    _messageStore.Add(id, message);
                 }
             }
         }
